The page button row only moves when someone taps it, so code that wants to show a distant page has to step forward one page at a time, with the change callback running at every step. Let other code send the view straight to any page by zero-based index. The page must end up among the visible buttons, out-of-range indexes should land on the nearest page, and the callback should run only if the page changes.

The forward step raises CurrentPageIndex by one, slides PageOffeset if the new page has passed the last visible button, redraws, and calls OnChangePage. That suits a tap on an arrow, but it is the only shape in which forward movement of the window exists here. Code that knows which page it wants has to repeat the step, and each repetition redraws the row and runs the callback. The presenter uses CurrentPageIndex to pick the list it works on, so its callback probably rebuilds that list for every page passed on the way.

Take 10 pages, 3 buttons, offset 0 and page index 0, with index 7 as the goal. Today that takes seven forward steps and seven callbacks, and the offset ends at 5. With a direct move, the index becomes 7 at once, the offset becomes 7 - 3 + 1, again 5, and the callback runs once. From there, a move to index 2 finds 2 below the offset of 5 and sets the offset to 2, so the target becomes the first visible button.

I want this as a public MoveToPage on the view, because the window and the page index have to change together and only the view knows how many buttons are active. The sliding rule in the forward step already works for a jump of any length, since it computes the offset from the new index instead of adding one. I therefore move it into MoveToPage, add the matching rule for moving down, and let the forward step call MoveToPage with the next index. Its guard stays, so a tap on the last page still does nothing, and an ordinary step gives the same index, offset, redraw and single callback as before. The rewind handler can stay as it is; routing it the same way would be tidying that this need does not depend on.

Out-of-range requests need a decision. A remembered index can outlive a list that has since become shorter, and the presenter would then index past the end. Clamping between 0 and MaxPageNum - 1 sends 50 to index 9 in the example and -1 to index 0. The comparison for the callback uses the clamped value, so asking for 50 while already on index 9 redraws but does not notify. This also means a callback that asks for the page already showing does not set itself off again. The clamp relies on MaxPageNum, so the rule in the header comment that SetPageButtonInfo runs first applies here too.

A test should pin down the jump from 0 to 7 with offset 5 and one callback, the move back to 2 with offset 2, and a move inside the window that leaves the offset alone. It should also cover both clamped ends, a request for the current page that stays silent, and a forward step from index 2 to 3 that still sets offset 1. The header comment should mention the new way to move, including when it keeps quiet.

@@ -3,7 +3,8 @@
  * (PageOffeset) so the current page stays among the visible buttons. SetPageButtonInfo must run
  * first. It resets to page 0, activates at most MaxPageNum of the serialized buttons and stores
  * the change callback. The tap, rewind and forward handlers each move CurrentPageIndex and the
- * window, redraw the buttons and the counter, then invoke that callback.
+ * window, redraw the buttons and the counter, then invoke that callback. MoveToPage does the same
+ * for any page chosen from code, but skips the callback when the page stays the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,14 +88,29 @@
 	{
 		if (CurrentPageIndex < MaxPageNum - 1)
 		{
-			CurrentPageIndex += 1;
-			// The window only slides once the new page passes the last visible button. For
-			// example, with 3 buttons and offset 0, moving to page 3 sets offset 1.
-			if (PageOffeset + EnabledPageButtonList.Count <= CurrentPageIndex)
-			{
-				PageOffeset = CurrentPageIndex - EnabledPageButtonList.Count + 1;
-			}
-			UpdatePageButtonListView();
+			MoveToPage(CurrentPageIndex + 1);
+		}
+	}
+
+	// PageIndex is zero-based. An index outside the range goes to the nearest existing page.
+	public void MoveToPage(int PageIndex)
+	{
+		int targetPageIndex = Mathf.Clamp(PageIndex, 0, MaxPageNum - 1);
+		bool isPageChanged = targetPageIndex != CurrentPageIndex;
+		CurrentPageIndex = targetPageIndex;
+		// The window only slides once the new page lies outside the visible buttons. For example,
+		// with 3 buttons and offset 0, moving to page index 3 sets offset 1.
+		if (CurrentPageIndex < PageOffeset)
+		{
+			PageOffeset = CurrentPageIndex;
+		}
+		else if (PageOffeset + EnabledPageButtonList.Count <= CurrentPageIndex)
+		{
+			PageOffeset = CurrentPageIndex - EnabledPageButtonList.Count + 1;
+		}
+		UpdatePageButtonListView();
+		if (isPageChanged)
+		{
 			GRUtil.SafeCall(OnChangePage);
 		}
 	}
